Each converter table must list both directions of every unit pair it supports. If a table has the row for metres to inches but not the one for inches to metres, the reverse conversion throws InvalidOperationException, although the inverse of a plain factor is obvious. Writing the same relation twice also lets the two formulas drift apart. A table author should be able to state a relation once, by its factor or with an explicit inverse formula, and have it serve both directions. Existing tables must compile and convert exactly as they do now, and unsupported pairs must still fail.

The lookup in GetConverterForBaseUnits asks ConverterTable for the one row whose FromUnits equals the source base unit and whose ToUnits equals the target base unit. Nothing in it considers a row listed the other way round. The comment above the lookup says so directly: each subclass must hold every ordered pair of distinct base units it supports. The table author therefore writes every relation twice, and the two formulas agree only as long as someone keeps them in step.

The cause lies in what a row can express. A UnitConverterDefinition holds a single Func<double, double> called Convert, plus the reciprocal flag. An arbitrary delegate cannot be inverted, so even if the lookup found the opposite row, it would have no formula to run. The row has to carry its inverse before the lookup can use it.

I give the row an optional second delegate, ConvertBack, which is null when the author supplies no inverse. A new five-argument constructor takes it, and the existing four-argument constructor forwards to that one with null. Existing rows therefore stay one-directional, which is the safe reading, because nobody has vouched for an inverse of their lambdas. The distance converter, for example, passes a lambda that multiplies by 39.37007874015748, and the time converter passes unitsInverselyRelated by name. Both forms still bind to the same constructors, because I keep their signatures and parameter names.

Asking authors to write two lambdas in one row would bring the formulas closer together but would still state the factor twice. Most unit relations are a bare factor, so I add two factory methods on the row type. Proportional multiplies by the factor one way and divides by it the other way. Reciprocal divides the factor by the value, a formula that undoes itself, so one delegate fills both roles. I prefer named factories to another constructor taking a double and a bool, because the name at the call site then says which kind of relation the row describes.

The five-argument constructor remains useful in its own right. A relation with an offset, such as one between two temperature scales, is not a pure factor, and its author can supply both formulas there. It is also the only constructor that assigns the properties, so the factories and the reversal all go through the same path.

An alternative would be to estimate the inverse numerically, for instance by reading the factor off Convert(1). That gives a wrong answer without any warning for an offset relation, and for a reciprocal one it would depend on the flag being set correctly. Another option is to chain rows through a common unit, which would shrink tables further. However, chaining needs a path search and a rule for choosing between paths, and it adds rounding at each step. An explicit inverse covers the duplication that exists today without either problem.

Order matters in the lookup. A row listed for exactly the requested direction must win, otherwise a table that holds both directions could start producing results from a different formula. I look for that row first with SingleOrDefault and return it when it is found. Only when there is none do I look for the opposite row, and I accept it only if its ConvertBack is not null. The check for equal base units still comes before all of this, so the identity definition is returned as it is now.

The failure behaviour has to survive as well. Today Single throws InvalidOperationException both when no row matches and when two do. SingleOrDefault still throws that exception for a duplicated row, and the closing Single throws it when no usable opposite row exists. A pair that neither direction covers therefore ends in the same exception type as before. Two opposite rows that both carry an inverse are ambiguous, and they throw too instead of one being picked silently.

Reverse swaps the two units and the two delegates and keeps UnitsInverselyRelated as it is. The flag needs care because ConvertPrefix reads it to decide how the target prefix counts. If hertz is the reciprocal of seconds, then seconds are also the reciprocal of hertz, so the relation has the same kind in both directions. Dropping the flag on the reversed row would scale prefixes the wrong way for reciprocal units only, which would be easy to miss.

Take a table whose only row goes from Unit.Meters to Unit.Inches with the factor 39.37007874015748. Under the present lookup, asking for inches to metres finds no row with FromUnits equal to inches, and Single throws. With the row built by Proportional, the first search finds nothing, the second finds the metres row, and its reverse divides by the factor. The value 39.37007874015748 then comes back as 1, while 1 metre still gives 39.37007874015748 inches through the listed row.

For a reciprocal row with the factor 1, a value of 5 converts to 0.2, and 0.2 converted the other way returns 5. An input of zero gives infinity, which is ordinary double division and also what a handwritten 1 / x lambda gives. I do not check the factor: a factor of zero would be a mistake in the table itself, and the other row constructors do not validate their arguments either.

A few comments become false and need to change with the behaviour. The header says the formula always comes from the matching row, and the comment above the lookup says every ordered pair must be present. ConverterTable also deserves a summary, since precedence between a listed row and an inverse is now a rule its implementers should know. The shared constants follow the XPerY naming, which is exactly the factor from Y to X, so I note that next to them to keep authors from passing a factor upside down.

Tests should use a small subclass with a one-row table and convert both ways, comparing with a tolerance, because multiplying and then dividing can differ in the last digit. They should also check that a listed row beats the inverse of the opposite one, that a row without an inverse still throws for the opposite direction, and that a reversed reciprocal row handles differing prefixes correctly. The existing tables probably hold both directions already, so they can move to the shorter form one at a time.

@@ -1,7 +1,8 @@
 /*
  * Base for the per-quantity converters. Convert first rescales the value for any difference in
  * metric prefix, then reduces both units to their base units and runs the single matching formula
- * from the subclass's ConverterTable. Both steps look up the same base-unit pair. When the base
+ * from the subclass's ConverterTable. When the table lists only the opposite direction, the inverse
+ * carried by that row is used. Both steps look up the same base-unit pair. When the base
  * units are equal, an identity definition stands in for the table, so only the prefix factor
  * applies.
  */
@@ -19,11 +20,15 @@
         /// </summary>
         private static readonly UnitConverterDefinition _identityConverter = new UnitConverterDefinition(Unit.None, Unit.None, x => x);
 
+        /// <summary>
+        /// The conversions this quantity supports. A row with an inverse formula also serves the
+        /// opposite direction, unless the table lists a row of its own for that direction.
+        /// </summary>
         protected abstract IEnumerable<UnitConverterDefinition> ConverterTable { get; }
 
         /// <summary>
-        /// One table row: a formula from one base unit to another, plus a flag that tells
-        /// ConvertPrefix whether the units are reciprocals.
+        /// One table row: a formula from one base unit to another, optionally the inverse formula,
+        /// plus a flag that tells ConvertPrefix whether the units are reciprocals.
         /// </summary>
         protected class UnitConverterDefinition
         {
@@ -38,11 +43,22 @@
             internal UnitConverterDefinition(Unit fromUnits,
                                              Unit toUnits,
                                              Func<double, double> convert,
+                                             bool unitsInverselyRelated) : this(fromUnits, toUnits, convert, null, unitsInverselyRelated) { }
+
+            /// <summary>
+            /// A row that also serves the opposite direction. <paramref name="convertBack"/> must
+            /// undo <paramref name="convert"/>; null leaves the row one-directional.
+            /// </summary>
+            internal UnitConverterDefinition(Unit fromUnits,
+                                             Unit toUnits,
+                                             Func<double, double> convert,
+                                             Func<double, double> convertBack,
                                              bool unitsInverselyRelated)
             {
                 FromUnits = fromUnits;
                 ToUnits = toUnits;
                 Convert = convert;
+                ConvertBack = convertBack;
                 UnitsInverselyRelated = unitsInverselyRelated;
             }
 
@@ -50,6 +66,39 @@
             public Unit FromUnits { get; }
             public Unit ToUnits { get; }
             public Func<double, double> Convert { get; }
+
+            /// <summary>
+            /// Undoes Convert. Null when the row serves only its listed direction.
+            /// </summary>
+            public Func<double, double> ConvertBack { get; }
+
+            /// <summary>
+            /// A two-way row for proportional units. <paramref name="factor"/> is the number of
+            /// <paramref name="toUnits"/> in one of <paramref name="fromUnits"/>.
+            /// </summary>
+            internal static UnitConverterDefinition Proportional(Unit fromUnits, Unit toUnits, double factor)
+            {
+                return new UnitConverterDefinition(fromUnits, toUnits, x => x * factor, y => y / factor, false);
+            }
+
+            /// <summary>
+            /// A two-way row for reciprocal units. <paramref name="factor"/> is the product of the
+            /// two values, so the same formula works in both directions.
+            /// </summary>
+            internal static UnitConverterDefinition Reciprocal(Unit fromUnits, Unit toUnits, double factor)
+            {
+                Func<double, double> convert = x => factor / x;
+                return new UnitConverterDefinition(fromUnits, toUnits, convert, convert, true);
+            }
+
+            /// <summary>
+            /// The same relation read from ToUnits to FromUnits, for rows that have ConvertBack.
+            /// Reciprocal units are reciprocal both ways, so the flag carries over.
+            /// </summary>
+            internal UnitConverterDefinition Reverse()
+            {
+                return new UnitConverterDefinition(ToUnits, FromUnits, ConvertBack, Convert, UnitsInverselyRelated);
+            }
         }
 
         /// <summary>
@@ -99,10 +148,17 @@
             if (fromBase == toBase)
                 return _identityConverter;
 
-            // Single throws InvalidOperationException when the table lacks the pair or lists it
-            // twice, so each subclass must hold every ordered pair of distinct base units it
-            // supports. The table is enumerated again on each call.
-            return ConverterTable.Single(c => c.FromUnits == fromBase && c.ToUnits == toBase);
+            // A row listed for this exact direction wins over the inverse of the opposite row.
+            // SingleOrDefault throws InvalidOperationException when the table lists it twice.
+            UnitConverterDefinition listed = ConverterTable.SingleOrDefault(c => c.FromUnits == fromBase && c.ToUnits == toBase);
+            if (listed != null)
+                return listed;
+
+            // Single throws InvalidOperationException unless exactly one opposite row has an
+            // inverse, so each subclass must cover both directions of every pair it supports, by
+            // two rows or by one two-way row. The table is enumerated again on each call.
+            UnitConverterDefinition opposite = ConverterTable.Single(c => c.ConvertBack != null && c.FromUnits == toBase && c.ToUnits == fromBase);
+            return opposite.Reverse();
         }
 
         protected UnitConverter() { }
@@ -110,6 +166,7 @@
         /// <summary>
         /// Shared constants for subclasses. NewtonPerKilogramForce and MetersPerSecondSquaredPerG
         /// both hold standard gravity, RadiansPerRevolution is 2π and RadianPerDegree is π / 180.
+        /// A constant named XPerY is the factor for a proportional row from Y to X.
         /// </summary>
         protected const double InchesPerMeter = 39.37007874015748;
         protected const double NewtonPerKilogramForce = 9.80665;
